Each RSI strip in the bands formula is bounded by two track lines, and every one of those fourteen tracks is spelled out in full: the flag test, the pair of bands, the name and the display attributes, with the same identifier repeated on three consecutive lines. A slip in one copy would be easy to make and hard to spot. The rule for how a track follows its flag should be stated in one place, with each period giving only what differs. The series, their names, attributes and plotted values must stay exactly as they are.

Every period in this formula gets a strip, and every strip is bounded by two tracks. For period 3 these are track1_AR3 and track2_AR3. The first takes band1 where A3 is 1 and band2 otherwise, and the second takes the same two bands the other way round. Each is then given a Name that matches its variable and a SetAttrs string. That is three statements per track and six per strip, and the same shape comes back for 5, 8, 13, 21, 34 and 55.

So one small rule, picking one of two bands by a flag and then labelling the result, is written out fourteen times. What really changes between copies is the flag, the order of the bands, the name and the attribute text. The rest is fixed, but a reader has to compare the copies to find that out. The identifier alone appears as the declaration, as the receiver of Name, inside the name string and as the receiver of SetAttrs.

The cost is in the kind of mistake this invites. If the block for 13 were copied for a new period and one Name line kept its old receiver, the code would still compile. One track would be renamed twice and the other would have no name from this code. Nothing in these lines would flag that. I find no such slip in the present fourteen copies, so this is a matter of upkeep and not a wrong plot today.

I want one private method, StripTrack, that takes the flag, the band to use when the flag is 1, the band to use otherwise, the name and the attributes. It calls IF with flag == 1, sets Name, calls SetAttrs and returns the series. Each period then needs two calls, one per track, and the two calls sit directly under each other with the bands visibly swapped. That swap is the idea of the strip, and at present it is spread over six lines.

I considered going further and having a single method build a whole strip, both tracks and both fills, and hand back an array. The fills for each period read the two tracks by their local names, and later code probably does too, when it hides labels and assembles the package. An array would force those places to change as well and would replace readable names with index positions. Keeping the locals track1_AR5, track2_AR5 and so on means the FILLRGN lines next to them need no change at all.

A loop over the periods is the other obvious idea, and I reject it for the same reason. It would need parallel arrays of flags, bands and names, and the attribute strings are not uniform either. Two plain calls per period are short enough, and they can still be searched by series name.

The attribute strings need care. Most tracks use "Width2,ColorBlack", but track1_AR3, track1_AR8, both tracks of 34 and track2_AR55 use "width2,ColorBlack" with a small w. It is tempting to put one constant inside the method and drop the parameter. Whether the platform treats the two spellings alike is not something these lines settle; it probably does, but a refactor should not depend on it. I therefore pass the string through and keep each spelling as it stands, with a short comment on the first pair so that nobody tidies it without checking.

Take a bar where A3 is 1. Today track1_AR3 evaluates IF(A3 == 1,band1,band2) and gives band1, while track2_AR3 gives band2. With the method, the first call passes band1 as whenSet and band2 as whenClear, so the inner IF(flag == 1,whenSet,whenClear) gives band1, and the second call has them reversed and gives band2. The names are "track1_AR3" and "track2_AR3" both before and after, and the attributes are "width2,ColorBlack" and "Width2,ColorBlack" in both cases.

Now take the bottom strip on a bar where A55 is 0. At present track1_AR55 falls to the third argument, band8, and track2_AR55 gives band7. The new calls pass band7 then band8 for the first track and band8 then band7 for the second, so the results are again band8 and band7. Because the method compares with 1 exactly as the present lines do, any bar whose flag is something other than 1 goes through the same IF as before.

The order of work also holds. Each track is still created, named and styled before the fills that use it, and track1 still comes before track2 within each period. The method keeps no state on the object, so a second Run starts as clean as the first as far as the tracks are concerned. It is private and an instance method, which lets it call the inherited IF whether that is static or not, and adds nothing to what other code can call on the class.

The comments around the first strip stay true: the two tracks still cover band1 to band2, and the flag still decides only which track holds the upper edge. The remark that each later period repeats the pattern one band lower also holds, and is easier to see once each period has two lines for its tracks. The new method gets a summary in the style of the others, saying why a strip needs two of these with swapped bands.

A test should pin down the equivalence and not the method itself. I would run the formula over a price series that takes every flag through both 0 and 1, then check for each period that the two tracks are the expected pair of bands and that they trade places when the flag changes. The same test should check the fourteen names. The attribute strings are best checked by reading, since how they can be queried afterwards depends on the platform. The easiest error to make here is a pair of bands passed in the wrong order, and the trading-places check catches that.

@@ -112,12 +112,10 @@
 			
 			// The two tracks always cover the span band1 to band2. The flag only decides which
 			// track holds the upper edge, so the strip keeps its height in both states.
-			FormulaData track1_AR3 = IF(A3 == 1,band1,band2);
-			track1_AR3.Name = "track1_AR3";
-			track1_AR3.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR3 = IF(A3 == 1,band2,band1);
-			track2_AR3.Name = "track2_AR3";
-			track2_AR3.SetAttrs("Width2,ColorBlack");
+			// The attribute strings differ in case between tracks ("width2" and "Width2"); each
+			// track keeps its own spelling.
+			FormulaData track1_AR3 = StripTrack(A3,band1,band2,"track1_AR3","width2,ColorBlack");
+			FormulaData track2_AR3 = StripTrack(A3,band2,band1,"track2_AR3","Width2,ColorBlack");
 			// FILLRGN paints between the tracks only on bars where its condition holds. The
 			// conditions A3 == 1 and A3 == 0 exclude each other, so each bar gets exactly one of
 			// the two brushes.
@@ -126,57 +124,33 @@
 			
 			// From here on, each period repeats the same pattern one band lower: 5 uses band2 to
 			// band3, and 55 ends at band7 to band8.
-			FormulaData track1_AR5 = IF(A5 == 1,band2,band3);
-			track1_AR5.Name = "track1_AR5";
-			track1_AR5.SetAttrs("Width2,ColorBlack");
-			FormulaData track2_AR5 = IF(A5 == 1,band3,band2);
-			track2_AR5.Name = "track2_AR5";
-			track2_AR5.SetAttrs("Width2,ColorBlack");
+			FormulaData track1_AR5 = StripTrack(A5,band2,band3,"track1_AR5","Width2,ColorBlack");
+			FormulaData track2_AR5 = StripTrack(A5,band3,band2,"track2_AR5","Width2,ColorBlack");
 			FormulaData AR5_green = FILLRGN(A5 == 1,track1_AR5,track2_AR5); AR5_green.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData AR5_red = FILLRGN(A5 == 0,track1_AR5,track2_AR5); AR5_red.SetAttrs("ExpandLR,Brush#70800000");
 			
-			FormulaData track1_AR8 = IF(A8 == 1,band3,band4);
-			track1_AR8.Name = "track1_AR8";
-			track1_AR8.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR8 = IF(A8 == 1,band4,band3);
-			track2_AR8.Name = "track2_AR8";
-			track2_AR8.SetAttrs("Width2,ColorBlack");
+			FormulaData track1_AR8 = StripTrack(A8,band3,band4,"track1_AR8","width2,ColorBlack");
+			FormulaData track2_AR8 = StripTrack(A8,band4,band3,"track2_AR8","Width2,ColorBlack");
 			FormulaData AR8_green = FILLRGN(A8 == 1,track1_AR8,track2_AR8); AR8_green.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData AR8_red = FILLRGN(A8 == 0,track1_AR8,track2_AR8); AR8_red.SetAttrs("ExpandLR,Brush#70800000");
 			
-			FormulaData track1_AR13 = IF(A13 == 1,band4,band5);
-			track1_AR13.Name = "track1_AR13";
-			track1_AR13.SetAttrs("Width2,ColorBlack");
-			FormulaData track2_AR13 = IF(A13 == 1,band5,band4);
-			track2_AR13.Name = "track2_AR13";
-			track2_AR13.SetAttrs("Width2,ColorBlack");
+			FormulaData track1_AR13 = StripTrack(A13,band4,band5,"track1_AR13","Width2,ColorBlack");
+			FormulaData track2_AR13 = StripTrack(A13,band5,band4,"track2_AR13","Width2,ColorBlack");
 			FormulaData AR13_green = FILLRGN(A13 == 1,track1_AR13,track2_AR13); AR13_green.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData AR13_red = FILLRGN(A13 == 0,track1_AR13,track2_AR13); AR13_red.SetAttrs("ExpandLR,Brush#70800000");
 			
-			FormulaData track1_AR21 = IF(A21 == 1,band5,band6);
-			track1_AR21.Name = "track1_AR21";
-			track1_AR21.SetAttrs("Width2,ColorBlack");
-			FormulaData track2_AR21 = IF(A21 == 1,band6,band5);
-			track2_AR21.Name = "track2_AR21";
-			track2_AR21.SetAttrs("Width2,ColorBlack");
+			FormulaData track1_AR21 = StripTrack(A21,band5,band6,"track1_AR21","Width2,ColorBlack");
+			FormulaData track2_AR21 = StripTrack(A21,band6,band5,"track2_AR21","Width2,ColorBlack");
 			FormulaData AR21_green = FILLRGN(A21 == 1,track1_AR21,track2_AR21); AR21_green.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData AR21_red = FILLRGN(A21 == 0,track1_AR21,track2_AR21); AR21_red.SetAttrs("ExpandLR,Brush#70800000");
 			
-			FormulaData track1_AR34 = IF(A34 == 1,band6,band7);
-			track1_AR34.Name = "track1_AR34";
-			track1_AR34.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR34 = IF(A34 == 1,band7,band6);
-			track2_AR34.Name = "track2_AR34";
-			track2_AR34.SetAttrs("width2,ColorBlack");
+			FormulaData track1_AR34 = StripTrack(A34,band6,band7,"track1_AR34","width2,ColorBlack");
+			FormulaData track2_AR34 = StripTrack(A34,band7,band6,"track2_AR34","width2,ColorBlack");
 			FormulaData AR34_green = FILLRGN(A34 == 1,track1_AR34,track2_AR34); AR34_green.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData AR34_red = FILLRGN(A34 == 0,track1_AR34,track2_AR34); AR34_red.SetAttrs("ExpandLR,Brush#70800000");
 			
-			FormulaData track1_AR55 = IF(A55 == 1,band7,band8);
-			track1_AR55.Name = "track1_AR55";
-			track1_AR55.SetAttrs("Width2,ColorBlack");
-			FormulaData track2_AR55 = IF(A55 == 1,band8,band7);
-			track2_AR55.Name = "track2_AR55";
-			track2_AR55.SetAttrs("width2,ColorBlack");
+			FormulaData track1_AR55 = StripTrack(A55,band7,band8,"track1_AR55","Width2,ColorBlack");
+			FormulaData track2_AR55 = StripTrack(A55,band8,band7,"track2_AR55","width2,ColorBlack");
 			FormulaData AR55_green = FILLRGN(A55 == 1,track1_AR55,track2_AR55); AR55_green.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData AR55_red = FILLRGN(A55 == 0,track1_AR55,track2_AR55); AR55_red.SetAttrs("ExpandLR,Brush#70800000");
 			
@@ -211,6 +185,19 @@
 		}
 					
 		/// <summary>
+		/// Builds one edge line of a strip: it follows whenSet on bars where the flag is 1, and
+		/// whenClear otherwise. A strip takes two of these with the bands swapped, so its edges
+		/// trade places with the flag while its height stays the same.
+		/// </summary>
+		private FormulaData StripTrack(FormulaData flag, FormulaData whenSet, FormulaData whenClear, String name, String attrs)
+		{
+			FormulaData track = IF(flag == 1,whenSet,whenClear);
+			track.Name = name;
+			track.SetAttrs(attrs);
+			return track;
+		}
+		
+		/// <summary>
 		/// Display name the platform shows for this formula.
 		/// </summary>
 		public override String LongName
